Every market-data report repeats the same two stretches of code: finding the Kanton id for the request's MsOid, and turning the generated file into the returned stream. The copies have already drifted, since only the Vergleich report writes the file path to the log. Each stretch should exist once and serve all three reports, so that a later correction cannot miss one of them. All three should log the file path before the stream size, as the Vergleich report does today. Returned streams, deletion of the file, the empty-stream fallback and the remaining log texts must stay as they are.

The three public methods do the same job with different inputs. Each opens a Meldestelle for param.MsOid, takes the string form of its Kanton object id, makes its module call, and then turns the returned path into a stream. Only the module call really belongs to the individual report. The opening and the closing stretch are written out in full three times, and together they are far longer than the part that differs.

The cost of that already shows. In the delivery stretch, CreateVergleichWoMeReport logs "Pfad zu Datei: " with the path before it logs the size, while the other two log only the size. The summary on the Vergleich method even presents this as its distinguishing feature. Nothing about that report makes its path more interesting than the others, so I read it as a diagnostic line that was probably added to one copy and never carried over.

So I want one place for the Kanton lookup and one for the delivery, each a private method of this class. The public methods keep their signatures and shrink to the lookup, their own module call and a return. The names follow the existing private method, which starts with a lower-case letter: getKantonId and createReportStream.

For the lookup, the behaviour I have to preserve is the missing Meldestelle. Today strKantonId starts as string.Empty, and if OpenId gives null it simply stays that way and the method carries on. The shared version does exactly this and returns string.Empty in that case. The comment that explains it moves along with the code, because otherwise someone could take the empty id for an oversight and turn it into an error.

The lookup takes the MsOid as a string rather than the whole param object. The three requests are of three different types, ParamsUebersichtWoMeReport, ParamsVergleichWoMeReport and ParamsFlaechenReport, so accepting the object would call for a common base or interface that may not exist. The existing tests assign plain string literals such as "1" and "2" to MsOid, which fits a string parameter.

Exception behaviour deserves a check here. The lookup currently runs before the try that surrounds the module call, so an error while opening the Meldestelle reaches the caller instead of being logged and swallowed. Each method still calls the lookup at its very top, ahead of that try, so this does not shift. The using block stays around the Meldestelle as well, so it is disposed on the same paths as before.

For the delivery, the present code starts with an empty MemoryStream and replaces it if File.Exists says the path is real. In the shared version I turn that around: a path that names no file logs "Übermittle leeren Stream" and returns a new empty MemoryStream straight away, and the rest of the method handles the file. The result is the same for both outcomes, and no stream is created only to be thrown away.

The order on the successful path matters. The bytes are read first, the file is deleted next, and only then do the log lines follow. That is the sequence in all three copies today, and I keep it. An exception from File.ReadAllBytes still leaves the method before the deletion, as it does now. Whether a file should survive a failed read is a separate question, and I do not want to settle it quietly inside a consolidation.

Take an Uebersicht request whose module call returns the path of an existing file of 2048 bytes. Today the caller gets a stream of length 2048, the file is deleted, and the log says "Übermittle Stream mit Grösse : 2048". Afterwards the stream and the deletion are the same, but the log first says "Pfad zu Datei: " followed by that path, and then the same size line. A Vergleich request with the same file logs both lines in that order already, so nothing changes for it.

Now take a Flaechen request whose module call throws. The catch block logs the exception and strRetVal keeps the string.Empty it was given at the start. Today File.Exists is false for that, the log says "Übermittle leeren Stream", and a stream of length 0 goes back. With the shared delivery, the same empty string arrives as the argument, the first check catches it, and the log line and the zero-length stream are identical. A null string would end the same way, since File.Exists returns false for null too.

I considered going further and having one method do everything, from the MsOid through the module call to the stream, with the report's arguments passed through. I decide against it. The arguments reach the module as a params object array, so their order is the only thing that ties each report to its function. Keeping that call written out in each public method leaves the order where a reader looks for it, for example the Flaechen summary's remark that Jahr goes before Periode. It also leaves each catch where it stands today.

The other choice was how to treat the path line. I could pass a flag so that only the Vergleich report logs it, which would reproduce today's log to the letter. But such a flag would write the accidental difference into the shared code as though it meant something. Logging the path for every delivered report is more useful when someone has to connect a log entry to a generated file, and the only visible effect is one extra information line for two of the reports.

Some comments have to follow. The Vergleich summary says the method also logs the file path, which stops being a distinction, so that part goes. The header at the top still describes the flow correctly, and I extend it to say that the lookup and the delivery are shared while each method holds only its own module call. The remark that a generated file is served only once moves next to the deletion in its new home.

The existing tests call all three methods and read the returned streams, and those calls compile and behave as before. What I would want pinned down for each report is that the stream's bytes equal the file's content, that the file is gone afterwards, and that a path naming no file gives a stream of length 0. A request whose MsOid opens no Meldestelle should also be covered, to show that the module call still happens with an empty Kanton id. If the log can be captured in the test setup, a check that the path line comes before the size line for all three would guard against the same drift returning.

@@ -4,7 +4,8 @@
  * request fields in a fixed order to a Marktdaten module function through
  * executeMarktdatenFunction, and reads the returned string as a file path. The file is read fully
  * into memory, deleted and returned as a MemoryStream; a failed function call or a missing file
- * gives an empty stream instead of an error.
+ * gives an empty stream instead of an error. The Kanton lookup and the delivery of the file are
+ * shared by all reports; each public method holds only its own module call.
  */
 using System;
 using System.ServiceModel;
@@ -23,16 +24,7 @@
 
         public Stream CreateUebersichtWoMeReport(ParamsUebersichtWoMeReport param)
         {
-            string strKantonId = string.Empty;
-            // If no Meldestelle opens for MsOid, strKantonId stays empty and the function is still
-            // called with it.
-            using (DBMarktdaten.SD.Meldestelle ms = DBMarktdaten.SD.Meldestelle.OpenId(Connection.Instance.Conn, param.MsOid))
-            {
-                if (ms != null)
-                {
-                    strKantonId = ms.KantonGetObjectId().GetStringField();
-                }
-            }
+            string strKantonId = getKantonId(param.MsOid);
 
             String strRetVal = String.Empty;
             
@@ -55,42 +47,17 @@
                 Dalvorio.Basic.Diagnostic.SysLog.LogException(ex);
             }             
            
-            // Starts empty and is replaced only when the returned path names an existing file;
-            // File.Exists is false for an empty path, so a failed call returns this empty stream.
-            MemoryStream msReturn = new MemoryStream();
-
-            // Wert nach oben zurückgeben
-            if (File.Exists(strRetVal))
-            {
-                msReturn = new MemoryStream(File.ReadAllBytes(strRetVal));
-                // The file is deleted once its bytes are in memory, so each generated report file
-                // is served only once.
-                FileUtils.DeleteFile(strRetVal);
-                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle Stream mit Grösse : " + msReturn.Length);
-            }
-            else
-            {
-                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle leeren Stream");
-            }
-
-           return msReturn;
+            return createReportStream(strRetVal);
             
         }
 
 
         /// <summary>
-        /// Follows the same flow as CreateUebersichtWoMeReport and also logs the file path.
+        /// Follows the same flow as CreateUebersichtWoMeReport.
         /// </summary>
         public Stream CreateVergleichWoMeReport(ParamsVergleichWoMeReport param)
         {
-            string strKantonId = string.Empty;
-            using (DBMarktdaten.SD.Meldestelle ms = DBMarktdaten.SD.Meldestelle.OpenId(Connection.Instance.Conn, param.MsOid))
-            {
-                if (ms != null)
-                {
-                    strKantonId = ms.KantonGetObjectId().GetStringField();
-                }
-            }
+            string strKantonId = getKantonId(param.MsOid);
 
             String strRetVal = String.Empty;
             try
@@ -107,22 +74,7 @@
                 Dalvorio.Basic.Diagnostic.SysLog.LogException(ex);
             }
             
-            MemoryStream msReturn = new MemoryStream();
-
-            // Wert nach oben zurückgeben
-            if (File.Exists(strRetVal))
-            {
-                msReturn = new MemoryStream(File.ReadAllBytes(strRetVal));
-                FileUtils.DeleteFile(strRetVal);
-                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Pfad zu Datei: " + strRetVal);
-                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle Stream mit Grösse : " + msReturn.Length);
-            }
-            else
-            {
-                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle leeren Stream");
-            }
-
-            return msReturn;
+            return createReportStream(strRetVal);
 
         }
 
@@ -132,14 +84,7 @@
         public Stream CreateFlaechenReport(ParamsFlaechenReport param)
         {
 
-            string strKantonId = string.Empty;
-            using (DBMarktdaten.SD.Meldestelle ms = DBMarktdaten.SD.Meldestelle.OpenId(Connection.Instance.Conn, param.MsOid))
-            {
-                if (ms != null)
-                {
-                    strKantonId = ms.KantonGetObjectId().GetStringField();
-                }
-            }
+            string strKantonId = getKantonId(param.MsOid);
 
             String strRetVal = String.Empty;
             
@@ -156,24 +101,27 @@
                 Dalvorio.Basic.Diagnostic.SysLog.LogException(ex);
             }
 
-            MemoryStream msReturn = new MemoryStream();
-
-            // Wert nach oben zurückgeben
-            if (File.Exists(strRetVal))
-            {
-                msReturn = new MemoryStream(File.ReadAllBytes(strRetVal));
-                FileUtils.DeleteFile(strRetVal);
-                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle Stream mit Grösse : " + msReturn.Length);
-            }
-            else
-            {
-                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle leeren Stream");
-            }
-
-            return msReturn;
+            return createReportStream(strRetVal);
 
         }
         #endregion
+        /// <summary>
+        /// Returns the Kanton id of the Meldestelle with the given MsOid. If no Meldestelle opens
+        /// for it, the id is string.Empty and the reports still call their function with it.
+        /// </summary>
+        private string getKantonId(string strMsOid)
+        {
+            string strKantonId = string.Empty;
+            using (DBMarktdaten.SD.Meldestelle ms = DBMarktdaten.SD.Meldestelle.OpenId(Connection.Instance.Conn, strMsOid))
+            {
+                if (ms != null)
+                {
+                    strKantonId = ms.KantonGetObjectId().GetStringField();
+                }
+            }
+            return strKantonId;
+        }
+
         /// <summary>
         /// Returns the function's string only when the Marktdaten module is found and the result
         /// reports success; otherwise it returns string.Empty, which callers treat as "no file".
@@ -191,5 +139,27 @@
             return string.Empty;
 
         }
+
+        /// <summary>
+        /// Reads the report file into memory, deletes it and returns its bytes as a stream. If
+        /// strPfad names no existing file, the stream is empty; File.Exists is false for an empty
+        /// path, so a failed module call ends up here as well.
+        /// </summary>
+        private Stream createReportStream(String strPfad)
+        {
+            if (!File.Exists(strPfad))
+            {
+                Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle leeren Stream");
+                return new MemoryStream();
+            }
+
+            MemoryStream msReturn = new MemoryStream(File.ReadAllBytes(strPfad));
+            // The file is deleted once its bytes are in memory, so each generated report file
+            // is served only once.
+            FileUtils.DeleteFile(strPfad);
+            Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Pfad zu Datei: " + strPfad);
+            Dalvorio.Basic.Diagnostic.SysLog.LogInfo("Übermittle Stream mit Grösse : " + msReturn.Length);
+            return msReturn;
+        }
     }
 }
